When the customer selection step finishes and some customers cannot be deleted or unlinked, the user sees only the raw failure messages joined together. Nothing says which customer each message belongs to, and a failure without a message adds nothing to the text. The wizard cannot find out either, because finishing returns true regardless.

Please make each reported failure identify its customer, including failures with no message of their own, and let calling code ask which customers were not deleted and which were not unlinked in the last finish. The return value and the processing order must stay as they are.

SaveDataOnFinishProcess walks two lists. For each customer to delete it calls RemoveObject, for each customer to unlink it calls RemoveChildLink, and in both loops it looks at the ValidationView that comes back. A result that is not null and whose Value is false counts as a failure. Its Message, if there is one, is appended to a collecting ValidationView, which then goes to ShowValidationViewMessage.

The weakness is in what gets collected. Only tmpResult.Message survives from each failure, while b2cc, the customer the call was about, is at hand in the loop and is dropped. If the service's own text happens to name the customer, the user is fine. If it is a general sentence, the user gets a column of general sentences with nothing to attach them to.

A failure with an empty message is worse off. It creates the collecting view if none exists yet, but adds no text. Suppose two customers whose ToString gives "C-101" and "C-102" both fail to delete, the first with "In use" and the second with an empty message. The present lines produce the message "In use". One line for two failures, and no hint that the second customer exists.

Calling code is in no better position. The method returns true once validation has passed, whatever the calls gave back, and the collecting view is a local variable. The wizard step that owns this object calls the method as a plain statement without using its result, and it also reads the previous-linked and new-linked lists from here. So the outcome of the finish is known only to whoever reads the message on screen.

I could change the return value to false when something fails, but I don't want to. False currently has one clear meaning, that validation did not pass and no service was called. Giving it a second meaning would blur that, and a caller could no longer tell "nothing was attempted" from "most of it went through". Deletions cannot be rolled back from here, so a partial outcome deserves its own answer, not a borrowed one.

That leads to two read-only properties, FastB2CCustomersNotDeleted and FastB2CCustomersNotUnlinked. I keep them apart because the consequences differ: a customer that could not be deleted is still a customer record, while one that could not be unlinked still belongs to the group. A single combined list would force the caller to work out which is which. Both return List of B2CCustomerView, the type this class already hands around.

The next question is when those lists are reset. I give them fresh list instances at the very start of SaveDataOnFinishProcess, before ValidateValues is consulted. If validation then fails, the method returns false and both lists are empty, which is right because nothing was attempted. New instances instead of Clear also mean that a caller who kept the list from an earlier finish does not see it change underneath. Before any finish the fields already hold empty lists, so the properties never give null.

They also do not run validation when read. They describe something that has happened, not something about to be consumed, so a later edit in the selector has no bearing on them. They keep describing the last finish until the next one starts, and the comments on the properties say so, because otherwise someone may expect them to follow the current selection.

For the text, each failure becomes the customer's string followed by a colon, a space and the service message. With no service message, the customer's string stands alone. If ToString gives nothing, the message stands as it does today, without a dangling colon in front. For the example above the new text is "C-101: In use\nC-102", and FastB2CCustomersNotDeleted holds both customers. I use ToString because the unlink loop already fills StringRepresentation with it, so it is the accepted way to present a customer here.

The two loops carry the same block for judging and joining failures. Writing the customer and the list into both copies would double the places where they can drift apart, so I move that block into one private static helper, CollectFailure. It takes the view collected so far, the list to fill, the customer and the result, and returns the view. A null result or a true Value returns the view unchanged, so when everything succeeds vv is still null when it reaches ShowValidationViewMessage, exactly as now.

I considered putting a heading such as "could not be deleted" above each group of messages, since the deletions and the unlinks are shown separately. That would be a new user-facing sentence, and it would probably need to go through whatever translation the application uses, which still has to be checked. The customer's name is data and needs no translation, so it fixes the main gap without opening that question. The calling code can tell the two kinds apart through the properties.

A few edges are worth settling. If both the customer's string and the message are empty, no text is added, and there is no stray newline either, but the customer still goes into the list. If a service message itself runs over several lines, only its first line carries the customer, which still reads correctly because the next failure starts with its own customer. If a service call throws, the exception passes through as it does today, and the lists hold the failures gathered up to that point.

The change a user will notice is the longer message text, and that is the purpose. Where a service message already names the customer, the name will appear twice; I accept that, since detecting it would mean searching inside messages whose wording this class does not own. The order of calls, the separate display of delete and unlink failures and the newline between entries all remain. The summary on the method describes the reporting and the overview at the top describes the finish without mentioning failures, so I bring them in line with the new behaviour; the old "A\nB" example would otherwise be false.

A test should pin down the message for one failure with text, one without, and a mix of the two, in both the delete and the unlink pass. It should check that a null result and a successful one add nothing to either list, that a failed delete never lands in the unlink list, and that the method still returns true after failures. The last case I would want is a second finish that succeeds, or that stops at validation: both lists must then be empty, while a list taken after the first finish keeps its content. The services are reached through MyInstance, so how to stand in for them has to be looked at first.

@@ -5,7 +5,9 @@
  * step modified, invalidates the cached validation and is raised again as ValueChanged.
  * ValidateValues caches its result and, on success, takes a snapshot of the manager's four
  * customer lists: previous-linked, new-linked, to-delete and to-unlink. SaveDataOnFinishProcess
- * then works through the delete and unlink lists using the customer and link services.
+ * then works through the delete and unlink lists using the customer and link services. Every
+ * failure is reported together with its customer, and the customers that could not be deleted or
+ * unlinked stay available until the next finish.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,19 @@
 
     /// <summary>
     /// Returns false without calling any service if validation fails. Deletions run before unlinks,
-    /// and each call is still attempted after earlier ones fail. Failure messages are joined with
-    /// newlines into one ValidationView passed to ShowValidationViewMessage; for example, failures
-    /// "A" and "B" give "A\nB". Once validation has passed, the method returns true whatever the
-    /// individual calls returned.
+    /// and each call is still attempted after earlier ones fail. The failures of each of the two
+    /// passes are joined with newlines into one ValidationView passed to ShowValidationViewMessage,
+    /// each one introduced by its customer; for example, failure "A" of customer "X" and a failure
+    /// without message of customer "Y" give "X: A\nY". Once validation has passed, the method
+    /// returns true whatever the individual calls returned; FastB2CCustomersNotDeleted and
+    /// FastB2CCustomersNotUnlinked tell which of them failed.
     /// </summary>
     public bool SaveDataOnFinishProcess()
     {
+      //New instances, so that lists already handed out keep their content
+      _fastB2CCustomersNotDeleted = new List<B2CCustomerView>();
+      _fastB2CCustomersNotUnlinked = new List<B2CCustomerView>();
+
       if (!ValidateValues())
         return false;
       
@@ -100,16 +108,7 @@
         foreach (B2CCustomerView b2cc in _b2CCustomersToDelete)
         {
           ValidationView tmpResult = B2CCustomerServiceManager.MyInstance.RemoveObject(_login, b2cc);
-
-          //Dump an exception
-          if ((tmpResult != null) && (!tmpResult.Value))
-          {
-            if (vv == null)
-              vv = new ValidationView(false);
-
-            if (!String.IsNullOrEmpty(tmpResult.Message))
-              vv.Message += (String.IsNullOrEmpty(vv.Message) ? null : "\n") + tmpResult.Message;
-          }
+          vv = CollectFailure(vv, _fastB2CCustomersNotDeleted, b2cc, tmpResult);
         }
 
         Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, vv);
@@ -135,20 +134,30 @@
           cusSv.StringRepresentation = b2cc.ToString();
 
           ValidationView tmpResult = B2CCustomerLinkServiceManager.MyInstance.RemoveChildLink(_login, sv, cusSv);
-
-          //Dump an exception
-          if ((tmpResult != null) && (!tmpResult.Value))
-          {
-            if (vv == null)
-              vv = new ValidationView(false);
-
-            if (!String.IsNullOrEmpty(tmpResult.Message))
-              vv.Message += (String.IsNullOrEmpty(vv.Message) ? null : "\n") + tmpResult.Message;
-          }
+          vv = CollectFailure(vv, _fastB2CCustomersNotUnlinked, b2cc, tmpResult);
         }
         Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, vv);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Customers that the last SaveDataOnFinishProcess tried to delete without success. Empty, never
+    /// null, when nothing failed or nothing was attempted. Reading it does not run validation, and
+    /// later edits in the selector do not change it.
+    /// </summary>
+    public List<B2CCustomerView> FastB2CCustomersNotDeleted
+    {
+      get { return _fastB2CCustomersNotDeleted; }
+    }
+
+    /// <summary>
+    /// Follows the same rule as FastB2CCustomersNotDeleted, for the customers that could not be
+    /// unlinked from the group.
+    /// </summary>
+    public List<B2CCustomerView> FastB2CCustomersNotUnlinked
+    {
+      get { return _fastB2CCustomersNotUnlinked; }
     }
 
     #region IAdditionalData Members
@@ -345,6 +354,34 @@
       OnValueChanged(e);
     }
 
+    /// <summary>
+    /// Adds the customer to failedCustomers and its description to failures when result reports a
+    /// failure. Returns failures, created on the first failure; it stays null while all calls
+    /// succeed.
+    /// </summary>
+    private static ValidationView CollectFailure(ValidationView failures, List<B2CCustomerView> failedCustomers, B2CCustomerView customer, ValidationView result)
+    {
+      if ((result == null) || (result.Value))
+        return failures;
+
+      failedCustomers.Add(customer);
+
+      if (failures == null)
+        failures = new ValidationView(false);
+
+      //The customer alone is enough when the service gives no message
+      string description = customer.ToString();
+      if (String.IsNullOrEmpty(description))
+        description = result.Message;
+      else if (!String.IsNullOrEmpty(result.Message))
+        description += ": " + result.Message;
+
+      if (!String.IsNullOrEmpty(description))
+        failures.Message += (String.IsNullOrEmpty(failures.Message) ? null : "\n") + description;
+
+      return failures;
+    }
+
     private FastMembersSelectorControlManager _createdControlManager;
     private Control _createdControl;
     private TypeDisplay _typeDisplay = default(TypeDisplay);
@@ -359,6 +396,8 @@
     private bool _validateValues;
     private List<B2CCustomerView> _b2CCustomersToUnlink;
     private List<B2CCustomerView> _b2CCustomersToDelete;
+    private List<B2CCustomerView> _fastB2CCustomersNotDeleted = new List<B2CCustomerView>();
+    private List<B2CCustomerView> _fastB2CCustomersNotUnlinked = new List<B2CCustomerView>();
 
     private List<B2CCustomerView> _finalPreviousLinkedFastB2cCustomers;
     private List<B2CCustomerView> _finalNewLinkedFastB2cCustomers;
